The view factory can find or reload an object by its Guid key only one key at a time. A screen that holds several Guids has to write its own loop, and each loop must settle repeated keys, missing rows and result order for itself. Please let callers hand over a series of Guids for both the find and the reload and get back one typed list. It should be in the order the keys first appear, with each distinct key looked up once and keys that yield no object left out. The existing single-key calls must keep working exactly as they do.

The key side of this factory consists of two methods that mirror each other. FindObject takes one System.Guid, wraps it in an object array and passes it to the lookup that accepts column values. ReplaceObject takes one System.Guid, wraps it the same way and passes it to ReloadObject. Both return a single ViewFindCCSymptomHpiCategory. Neither has a form for more than one key, and the header comment says as much: it speaks of a single-Guid key lookup and reload.

The need follows from that shape. Anyone holding a handful of Guids must loop around FindObject or ReplaceObject and decide on the spot what happens when a Guid occurs twice, when a lookup returns null and in which order the results should come. These decisions are small, but two callers can easily make them differently, and for the reload a repeated key also means a repeated call to ReloadObject. The factory already owns the step from Guid to key array, so it is the natural place to settle these rules once.

I considered expressing the series as a qualifier search, since the header also mentions those. That would need the name of the key column in a format string and some way of joining many comparisons, and neither the column name nor that syntax appears in the key methods. It would also say nothing about reloading. A stored procedure has a similar drawback, because it would require a procedure name and something on the database side. Building on the two single-key methods keeps the meaning of a key lookup in one place, and whatever FindObject and ReplaceObject do for one Guid is what the series does for each.

So I add FindObjectsByKeys beside FindObject and ReplaceObjectsByKeys beside ReplaceObject. Both hand their keys to one private helper, CollectByKeys, together with the single-key method to run. The helper holds the rules about repeats, nulls and order, so the find and the reload cannot drift apart. I choose distinct names rather than more overloads of FindObject, because that name already has a Guid form and an object array form, and a third would make call sites harder to read.

Take three keys A, B and A again, where A has an object and B's lookup returns null. Today a plain loop over FindObject makes three calls and yields A's object, null and A's object again, which the caller then has to clean up. With the new method the helper calls FindObject for A and for B, skips the second A because the set has already seen it, and returns a list holding A's object alone. For keys C then A, both present, the list holds C's object first and A's second, and an empty series gives an empty list.

The return type is a plain IList of the view type rather than IEntityObjectList. The stored-procedure methods obtain that richer list from a cast of what the context returns, whereas here the objects come back one by one and nothing in these methods builds such a list. Promising it would mean finding a constructor I have no grounds to assume. The comments on both methods state the order and the omission, so a caller who needs to know which keys were missing can compare counts or keys.

One edge matters for the reload in particular. A caller may well pass a lazy sequence that reads its Guids from a list of entities, and reloading probably touches the context's data while that sequence is still being walked. The helper therefore copies the keys into its own list before the first lookup, so nothing a lookup does can disturb the enumeration. If a single-key call throws, the exception passes straight through, and keys handled earlier in a reload stay reloaded; I would rather not hide a failure behind a shorter list. Whether the base lookup returns null or throws for an unknown key still has to be checked, but both cases behave sensibly.

This is a convenience and not a batching optimisation: there is still one single-key call per distinct Guid. Besides the methods, the file needs the System.Collections.Generic import, and the header comment has to change, because it claims that every method makes a base-class or context call and casts the result. The bodies of FindObject and ReplaceObject stay as they are. The view tests construct this factory from a context and call CreateObject with a uid, and nothing here touches that path.

A test should pin down the order with keys given out of their stored order, a repeated key producing one entry, and an empty series producing an empty list. For the reload, it should also pass a lazy sequence drawn from already loaded rows and check that it completes. If the unknown-key lookup turns out to return null, a mixed series of known and unknown Guids belongs there too.

@@ -1,10 +1,12 @@
 /*
  * Provides typed lookups over ViewFindCCSymptomHpiCategory objects: a single-Guid key lookup and
- * reload, qualifier searches, a full fetch and stored-procedure fetches. Each method turns its
- * arguments into the form a base-class or context call takes, then casts the untyped result back
- * to the typed list.
+ * reload, the same two for a series of Guids, qualifier searches, a full fetch and
+ * stored-procedure fetches. Most methods turn their arguments into the form a base-class or
+ * context call takes, then cast the untyped result back to the typed list. The series methods
+ * make one single-key call per distinct Guid instead and gather the results in a plain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -29,6 +31,15 @@
     public ViewFindCCSymptomHpiCategory FindObject(System.Guid arg0)
     {
       return FindObject(new object[] { arg0 });
+    }
+
+    /// <summary>
+    /// Finds the objects for a series of Guid keys. The result follows the order in which the keys
+    /// first appear; a repeated key counts once and a key without an object is left out.
+    /// </summary>
+    public IList<ViewFindCCSymptomHpiCategory> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKeys(keys, FindObject);
     }
     #endregion
 
@@ -72,6 +83,15 @@
     {
       return ReloadObject(new object[] { arg0 });
     }
+
+    /// <summary>
+    /// Reloads the objects for a series of Guid keys, with the same order and the same treatment of
+    /// repeated and missing keys as FindObjectsByKeys.
+    /// </summary>
+    public IList<ViewFindCCSymptomHpiCategory> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKeys(keys, ReplaceObject);
+    }
     #endregion // OverLoaded Replace Methods
 
     #region StoredProcedure ReplaceMethod
@@ -81,5 +101,27 @@
       return (IEntityObjectList<ViewFindCCSymptomHpiCategory>)Context.ReplaceEntityList(sSPName, args);
     }
     #endregion // StoreProcedure ReplaceMethod
+
+    #region Key series helper
+    /// <summary>
+    /// Runs the single-key lookup once per distinct key and gathers the objects it returns. The
+    /// keys are copied first, because a lookup may change the data they are being read from.
+    /// </summary>
+    private static IList<ViewFindCCSymptomHpiCategory> CollectByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ViewFindCCSymptomHpiCategory> lookup)
+    {
+      List<ViewFindCCSymptomHpiCategory> found = new List<ViewFindCCSymptomHpiCategory>();
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      foreach (System.Guid key in new List<System.Guid>(keys))
+      {
+        if (!seen.Add(key))
+          continue;
+
+        ViewFindCCSymptomHpiCategory entity = lookup(key);
+        if (entity != null)
+          found.Add(entity);
+      }
+      return found;
+    }
+    #endregion // Key series helper
   }
 }
